A single unreadable value in the settings store can break whatever reads it. The numeric, boolean, interval and date settings return a sensible default when nothing is stored, but throw when the stored text cannot be parsed, so a damaged channel limit could stop the options screen from opening, which is where a user would correct it.

Treat a stored value that does not parse like a missing one, with the same default each setting already has. Valid values must read as they do today, the stored format must not change, and failures of the storage itself must still surface.

Every typed property here already has an answer for the case where its key holds no string. The numeric ones return 0, AutoUpdateApp returns false, UpdateInterval returns an empty TimeSpan, and the two dates return 1 January 1800. The file header describes that fallback and then says that a malformed string makes Parse throw instead. So there are two kinds of unusable value, and only one of them is handled.

The cause is the shape of the getters. Each one checks that the object is a string and then hands it straight to Int32.Parse, Boolean.Parse, TimeSpan.Parse or DateTime.Parse. The type check says nothing about the content, so an empty string or half a number passes it and the exception leaves the property. A caller that merely reads a property has little reason to expect a FormatException from it.

That matters because of who reads these values. The options form fills its boxes from MaxChannel and AutoUpdateApp, and compares MaxNewsOnChannel with what was typed. If one of those reads throws, the form probably never reaches the point where a user can enter a good value and save it, so one bad entry could keep itself in place. The update code reads UpdateLast and LastAutoUpdateApp in a similar way, and a failure there would probably cost an update check.

The fallback for unparseable text should be the one the property already gives for a missing value. Callers already have to cope with those defaults on a fresh store, so no new result enters the program. A distinct marker such as -1 for a broken number would need every caller to learn about it, and the settings are not the right place to invent that.

Eight getters need this: MaxNewsOnChannel, MaxChannel, UpdateFrom, UpdateTo, UpdateLast, UpdateInterval, AutoUpdateApp and LastAutoUpdateApp. Putting a try block in each would make an already repetitive file much longer, and the four numeric bodies are identical apart from the key. I prefer one private reader per stored type, taking the key, with the property reduced to a single call. The choice of default then also lives in one place per type, and the 1800 date is no longer spelled out twice.

I considered a single generic reader that takes a parsing delegate and a default. It would be shorter, but it hides which exceptions belong to which type, and the file is otherwise very plain C#. Four small methods named getInt, getDate, getInterval and getBool sit more naturally beside getString.

The TryParse family would be the usual tool on the desktop framework. This code imports Microsoft.WindowsCE.Forms, and as far as I know the Compact Framework does not offer TryParse on Int32. Keeping the Parse calls that are already in use and catching their exceptions avoids that question. It also guarantees that text accepted today is accepted in exactly the same way, because the same overloads do the work. Exceptions are slow on a device, but they arise only for a damaged value.

What I catch has to be narrow. Int32.Parse and TimeSpan.Parse can raise both FormatException and OverflowException, so their readers handle both. Boolean.Parse and DateTime.Parse report bad text as FormatException, so one handler is enough for each. A null argument cannot reach any of them, since the readers test for null first.

The call to getObject stays outside the try block. If the data access fails, that is a different fault from a bad value, and reporting 0 or false for it would conceal a broken database. An exception from the storage layer therefore passes through the property just as it does now.

Take max_channel as a first example. With "25" stored, the present getter returns 25 and the new one does too. With "12a" stored, the present getter throws FormatException out of MaxChannel, while getInt catches it and returns 0. With "99999999999", which is all digits but too large for an Int32, the present getter throws OverflowException and the new one again gives 0. That last case is why handling FormatException alone would leave a hole.

The interval behaves alike. "01:30:00" reads as 90 minutes both before and after. "01:90:00" has a minutes part out of range, which TimeSpan.Parse rejects with OverflowException today; getInterval turns it into an empty TimeSpan, the result for a missing interval. I should still check that the scheduling code treats a zero interval sensibly, although it must already meet one on a store where the interval was never set.

For dates the fallback is deliberately early. A damaged UpdateLast comes back as 1 January 1800, so any comparison with the current time sees a very old update, which probably leads to a refresh and then to a fresh, valid date being stored. That is a better recovery than today's exception. The dates keep parsing with the provider field, so values written under the invariant culture still read back the same way under any regional setting. Numbers keep the plain Int32.Parse overload they use now; changing its culture would be a separate decision.

The readers only read. They do not write the default back over the bad text, because a getter that modifies the store would be surprising and would destroy whatever might explain the damage. The consequence is that the default is returned on each read until the property is set again, and the header should say so. Its sentence about Parse throwing becomes false and has to be replaced, and the comments explaining the 1800 date and the boolean text belong with the readers that now hold that logic.

A test should store bad text directly under a key through the data access and then read the property: "12a" and an oversized number for a numeric setting, "yes" for AutoUpdateApp, "01:90:00" for UpdateInterval and some non-date text for both dates, each expecting the existing default. It should then set a valid value through the property and read it back, to show that the setting recovers. The ordinary round trips, such as a date with hours, minutes and seconds, need to keep passing unchanged. A last case with a data access that throws would pin down that storage failures are not swallowed, if the tests have a convenient way to provoke one.

@@ -3,8 +3,9 @@
  * SQL-backed IDataAccess, always passing null as the first argument. Every value is stored as a
  * string. Numbers, booleans and intervals are written with String.Format, and dates with the
  * invariant culture so they parse back the same way on any device locale. Getters return a
- * fallback when the stored object is not a string: 0, false, an empty TimeSpan, or 1 January 1800
- * for dates. A malformed string makes Parse throw instead. Nothing is cached, so every get or set
+ * fallback when the stored object is not a string, or is a string that does not parse as the type
+ * of the property: 0, false, an empty TimeSpan, or 1 January 1800 for dates. Malformed text stays
+ * in the store until the property is next set. Nothing is cached, so every get or set
  * is a separate data-access call.
  */
 using System;
@@ -53,170 +54,205 @@
             }
         }
 
-        public string UserName
-        {
-            get
-            {
-                return getString(m_data.getObject(null, "name"));
-            }
-            set
-            {
-                m_data.setObject(null, "name", value);
-            }
-        }
-
-        public string UserPassword
-        {
-            get
-            {
-                return getString(m_data.getObject(null, "passwd"));
-            }
-            set
-            {
-                m_data.setObject(null, "passwd", value);
-            }
-        }
-
-        public int MaxNewsOnChannel
-        {
-            get
-            {
-                object o = m_data.getObject(null, "max_news_on_channel");
-                if (o is string)
-                {
-                    return Int32.Parse((string)o);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                m_data.setObject(null, "max_news_on_channel", String.Format("{0}", value));
-            }
-        }
-
-        public int MaxChannel
-        {
-            get
-            {
-                object o = m_data.getObject(null, "max_channel");
-                if (o is string)
-                {
-                    return Int32.Parse((string)o);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                m_data.setObject(null, "max_channel", String.Format("{0}", value));
-            }
-        }
-
-        public DateTime UpdateLast
-        {
-            get
-            {
-                string str = getString(m_data.getObject(null, "update_last"));
-                if (str != null)
-                {
-                    return DateTime.Parse(str, provider);
-                }
-                else
-                {
-                    // This fixed early date stands for a value that was never set, and it is
-                    // earlier than any date that could have been stored.
-                    return new DateTime(1800, 1, 1);
-                }
-            }
-            set
-            {
-                m_data.setObject(null, "update_last", value.ToString(provider));
-            }
-        }
-
-        public TimeSpan UpdateInterval
-        {
-            get
-            {
-                object o = m_data.getObject(null, "update_interval");
-                if (o is string)
-                {
-                    // This reads back what the setter writes; for example, 90 minutes is stored as
-                    // "01:30:00" and parsed into the same interval.
-                    return TimeSpan.Parse((string)o);
-                }
-                else
-                {
-                    // A missing interval comes back as zero length.
-                    return new TimeSpan();
-                }
-            }
-            set
-            {
-                m_data.setObject(null, "update_interval", String.Format("{0}", value));
-            }
-        }
-
-        public int UpdateFrom
-        {
-            get
-            {
-                object o = m_data.getObject(null, "update_from");
-                if (o is string)
-                {
-                    return Int32.Parse((string)o);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                m_data.setObject(null, "update_from", String.Format("{0}", value));
-            }
-        }
-
-        public int UpdateTo
-        {
-            get
-            {
-                object o = m_data.getObject(null, "update_to");
-                if (o is string)
-                {
-                    return Int32.Parse((string)o);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                m_data.setObject(null, "update_to", String.Format("{0}", value));
-            }
-        }
-
-        public bool AutoUpdateApp
-        {
-            get
-            {
-                object o = m_data.getObject(null, "auto_update_app");
-                if (o is string)
+        /// <summary>
+        /// Reads a number. A missing value, and text that is not a valid Int32, both give 0.
+        /// </summary>
+        private int getInt(string key)
+        {
+            // Only the parsing is guarded, here and in the readers below, so a failure of the
+            // data access itself still reaches the caller.
+            string str = getString(m_data.getObject(null, key));
+            if (str != null)
+            {
+                try
+                {
+                    return Int32.Parse(str);
+                }
+                catch (FormatException)
+                {
+                    // Not a number: use the default below.
+                }
+                catch (OverflowException)
+                {
+                    // Too large or too small for an Int32: use the default below.
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag. A missing value, and text that is not a boolean, both give false.
+        /// </summary>
+        private bool getBool(string key)
+        {
+            string str = getString(m_data.getObject(null, key));
+            if (str != null)
+            {
+                try
                 {
                     // Boolean.Parse accepts the "True" or "False" text that String.Format produces
                     // in the setter.
-                    return Boolean.Parse((string)o);
-                }
-                else
-                {
-                    return false;
-                }
+                    return Boolean.Parse(str);
+                }
+                catch (FormatException)
+                {
+                    // Not a boolean: use the default below.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an interval. A missing value, and text that is not a valid interval, both give
+        /// zero length.
+        /// </summary>
+        private TimeSpan getInterval(string key)
+        {
+            string str = getString(m_data.getObject(null, key));
+            if (str != null)
+            {
+                try
+                {
+                    return TimeSpan.Parse(str);
+                }
+                catch (FormatException)
+                {
+                    // Not an interval: use the default below.
+                }
+                catch (OverflowException)
+                {
+                    // A part is out of range, such as 90 minutes in "01:90:00".
+                }
+            }
+            return new TimeSpan();
+        }
+
+        /// <summary>
+        /// Reads a date written with the invariant culture. A missing value, and text that is not
+        /// a date, both give 1 January 1800.
+        /// </summary>
+        private DateTime getDate(string key)
+        {
+            string str = getString(m_data.getObject(null, key));
+            if (str != null)
+            {
+                try
+                {
+                    return DateTime.Parse(str, provider);
+                }
+                catch (FormatException)
+                {
+                    // Not a date: use the default below.
+                }
+            }
+            // This fixed early date stands for a value that was never set or cannot be read, and
+            // it is earlier than any date the program would have stored.
+            return new DateTime(1800, 1, 1);
+        }
+
+        public string UserName
+        {
+            get
+            {
+                return getString(m_data.getObject(null, "name"));
+            }
+            set
+            {
+                m_data.setObject(null, "name", value);
+            }
+        }
+
+        public string UserPassword
+        {
+            get
+            {
+                return getString(m_data.getObject(null, "passwd"));
+            }
+            set
+            {
+                m_data.setObject(null, "passwd", value);
+            }
+        }
+
+        public int MaxNewsOnChannel
+        {
+            get
+            {
+                return getInt("max_news_on_channel");
+            }
+            set
+            {
+                m_data.setObject(null, "max_news_on_channel", String.Format("{0}", value));
+            }
+        }
+
+        public int MaxChannel
+        {
+            get
+            {
+                return getInt("max_channel");
+            }
+            set
+            {
+                m_data.setObject(null, "max_channel", String.Format("{0}", value));
+            }
+        }
+
+        public DateTime UpdateLast
+        {
+            get
+            {
+                return getDate("update_last");
+            }
+            set
+            {
+                m_data.setObject(null, "update_last", value.ToString(provider));
+            }
+        }
+
+        public TimeSpan UpdateInterval
+        {
+            get
+            {
+                // This reads back what the setter writes; for example, 90 minutes is stored as
+                // "01:30:00" and parsed into the same interval.
+                return getInterval("update_interval");
+            }
+            set
+            {
+                m_data.setObject(null, "update_interval", String.Format("{0}", value));
+            }
+        }
+
+        public int UpdateFrom
+        {
+            get
+            {
+                return getInt("update_from");
+            }
+            set
+            {
+                m_data.setObject(null, "update_from", String.Format("{0}", value));
+            }
+        }
+
+        public int UpdateTo
+        {
+            get
+            {
+                return getInt("update_to");
+            }
+            set
+            {
+                m_data.setObject(null, "update_to", String.Format("{0}", value));
+            }
+        }
+
+        public bool AutoUpdateApp
+        {
+            get
+            {
+                return getBool("auto_update_app");
             }
             set
             {
@@ -228,16 +264,7 @@
         {
             get
             {
-                string str = getString(m_data.getObject(null, "last_auto_update_app"));
-                if (str != null)
-                {
-                    return DateTime.Parse(str, provider);
-                }
-                else
-                {
-                    // Like UpdateLast, a missing value returns the 1800 date.
-                    return new DateTime(1800, 1, 1);
-                }
+                return getDate("last_auto_update_app");
             }
             set
             {
